The fallback in SetGeometry that draws the line between the two referenced nodes sits at the bottom of five nested conditions, and the same requirement on Rechts and Hoch is spelled out separately for the Zulauf and Ablauf node. Please make it readable at a glance, with the requirement on a node stated only once, so the two sides cannot drift apart. The resulting geometry must stay exactly as it is.

The fallback first checks that KnotenZulaufRef and KnotenAblaufRef are both set, then descends through four more ifs, one each for Rechts and Hoch of the Zulauf node and the same pair for the Ablauf node. Only at the innermost level do the two list.Add calls and the assignment to Geometry happen. None of the five levels has an else, so the nesting carries no information: it is one long conjunction written as a staircase. What it really asks is a single question put to two nodes, namely whether the node exists and has both plan coordinates.

I want that question to have one home, so I put it in a small private static method, HasKoordinaten, which takes an IsyStammKnotenTypeDO and returns true only if it is not null and both Rechts and Hoch have a value. SetGeometry then needs one if that asks it for the Zulauf node and for the Ablauf node. Merging everything into one flat condition would also remove the nesting, but it would keep six terms in which the two halves repeat each other, and a later change to one half could easily miss the other. Static fits because the answer depends only on the node passed in, and private keeps it out of the surface that derived classes such as IsyHaltung see.

Hoehe deliberately stays out of the check. Today it is handed to CreateCoordinate as it is and may be null, so a node without a height still contributes a point; demanding it would make lines disappear. The null test has to come first in the method, because && then stops before Rechts is read on a missing node. The order of the checks shifts slightly, since the Zulauf coordinates are now looked at before the Ablauf reference is tested for null, but these are only reads of values and the outcome is the same conjunction.

Take a Zulauf node at (100, 200) and an Ablauf node at (110, 200). The present lines pass all five ifs and build a two-point line from the first to the second; the new lines get true from both calls and run the same three statements in the same order. If the Ablauf node has Rechts 110 but no Hoch, the present lines stop at the fifth if, and the new lines stop because the second call returns false. Either way the list stays empty and no line is assigned, so the existing comment above the condition remains correct.

A test should pin down the two-point line including its direction from Zulauf to Ablauf, then the cases with either reference missing and with Rechts or Hoch missing on each side, all leaving Geometry null. One more case with Hoehe null on a node that has both plan coordinates is worth having, because that is the value someone might be tempted to add to the shared check later.

@@ -1154,6 +1154,14 @@
       ruleIsyStammKanteTypeKnotenAblaufRef.IsValid( this );
     }
 
+    /// <summary>
+    /// True if the node is resolved and has both Rechts and Hoch; Hoehe is not required.
+    /// </summary>
+    private static bool HasKoordinaten( IsyStammKnotenTypeDO knoten )
+    {
+      return knoten != null && knoten.Rechts.HasValue && knoten.Hoch.HasValue;
+    }
+
     protected virtual byte? CalcKantenTyp()
     {
       // Compares the exact runtime type, so a class derived from IsyLeitungDO gets 0 unless it
@@ -1195,26 +1203,14 @@
       CoordinateList list = new CoordinateList();
       // Both references and their Rechts and Hoch values must be present; if any is missing, the
       // list stays empty and Geometry remains null.
-      if (KnotenZulaufRef != null && KnotenAblaufRef != null)
-      {
-        if (KnotenZulaufRef.Rechts.HasValue)
-        {
-          if (KnotenZulaufRef.Hoch.HasValue)
-          {
-            if (KnotenAblaufRef.Rechts.HasValue)
-            {
-              if (KnotenAblaufRef.Hoch.HasValue)
-              {
-                // Start point is the Zulauf node and end point the Ablauf node; Hoehe is passed as
-                // it is and may be null. Nodes at (100, 200) and (110, 200) give a two-point line
-                // from the first to the second.
-                list.Add(Gis.Base.GeometryUtils.CreateCoordinate(KnotenZulaufRef.Rechts.Value, KnotenZulaufRef.Hoch.Value, KnotenZulaufRef.Hoehe));
-                list.Add(Gis.Base.GeometryUtils.CreateCoordinate(KnotenAblaufRef.Rechts.Value, KnotenAblaufRef.Hoch.Value, KnotenAblaufRef.Hoehe));
-                Geometry = Gis.Base.GeometryUtils.CreateLineString(list.ToArray());
-              }
-            }
-          }
-        }
+      if( HasKoordinaten( KnotenZulaufRef ) && HasKoordinaten( KnotenAblaufRef ) )
+      {
+        // Start point is the Zulauf node and end point the Ablauf node; Hoehe is passed as
+        // it is and may be null. Nodes at (100, 200) and (110, 200) give a two-point line
+        // from the first to the second.
+        list.Add(Gis.Base.GeometryUtils.CreateCoordinate(KnotenZulaufRef.Rechts.Value, KnotenZulaufRef.Hoch.Value, KnotenZulaufRef.Hoehe));
+        list.Add(Gis.Base.GeometryUtils.CreateCoordinate(KnotenAblaufRef.Rechts.Value, KnotenAblaufRef.Hoch.Value, KnotenAblaufRef.Hoehe));
+        Geometry = Gis.Base.GeometryUtils.CreateLineString(list.ToArray());
       }
     }
   }
